The Hallow King patches each spell out for themselves what "this is the Hallow King" means. The roots patch and the death patch check it in two different ways, and the roots prefab name is buried inline. Both patches should use one shared, named test for him and one for his own roots, so later changes cannot leave them disagreeing. Behaviour should stay the same.

Two patches decide whether a character is the Hallow King, and each does it inline. `MoreRootsForACrowd` checks `__instance == null || owner == null || !HallowKing.Is(owner)`. On the next line it compares `Utils.GetPrefabName(__instance.gameObject)` against the literal "MP_HallowKing_Roots" with an ordinal `StartsWith`. `TellHeFell` checks `__instance == null || __instance.IsPlayer() || !HallowKing.Is(__instance)`. That is the same idea with an extra player short-circuit. So the rule for who counts as him exists twice, in two slightly different forms. The roots rule is a bare string inside a long condition. If one copy is tightened, the other will quietly drift.

I plan to add one private predicate, `IsTheKing(Character)`, that returns false for null, then false for a player, and only then asks `HallowKing.Is`. The second predicate is `IsHisRoots(SpawnAbility)`: it rejects null and otherwise does the same prefab-name check, with the name lifted into a private constant. Both patches then reduce to a single guard line. I keep the player short-circuit inside the shared predicate rather than dropping it. The comment on the death patch says players are meant to be skipped before the Hallow King check, and that cheap test is worth keeping on a hot path like `OnDeath`. I leave `OnlyWhatTheSettingsAllow` alone. It tests membership in `HallowKingPowers.Minds`, which is a different question (is this AI registered), not "is this character him". Folding it in would change what it means.

The roots guard changes slightly. It now skips player owners before calling `HallowKing.Is`, where the old code asked `HallowKing.Is` directly. A player is probably never the Hallow King, so `HallowKing.Is` would already return false for one, and the roots still go ungrown in that case. I order the roots guard as `!IsTheKing(owner) || !IsHisRoots(__instance)`. That way `GetPrefabName` runs only once the owner is known to be him, which matches the old lines. Before, a null `__instance` was caught ahead of the owner check. Now it is caught inside `IsHisRoots`. Both checks are side-effect free, so the order of the two null tests changes nothing observable. The stale comment line in `TellHeFell` moves into the predicate's doc comment.

Two examples. First, a Greydwarf's spawn ability runs `Setup` with the Greydwarf as owner. The old guard returns because `HallowKing.Is` is false. The new guard returns because `IsTheKing` is false, and the prefab name is never read in either version. Second, the king's "MP_HallowKing_Roots" ability runs `Setup`. Both versions pass the guards and call `HallowKingPowers.Grow`. A dying player returns early at the `IsPlayer` test in both versions, and no fall line is told.

A test should pin the behaviour from both sides. A null owner or ability must not grow anything. A non-roots spawn ability on the king must not be grown. His roots on him must be grown. A player's death must not tell "hallow_king_fall", while the king's death tells it exactly once.

@@ -51,8 +51,7 @@
         {
             // Only roots from his own roots prefab are grown; other spawn abilities on him are
             // left alone.
-            if (__instance == null || owner == null || !HallowKing.Is(owner)) return;
-            if (!Utils.GetPrefabName(__instance.gameObject).StartsWith("MP_HallowKing_Roots", StringComparison.Ordinal)) return;
+            if (!IsTheKing(owner) || !IsHisRoots(__instance)) return;
             HallowKingPowers.Grow(__instance, owner);
         }
 
@@ -63,9 +62,31 @@
         [HarmonyPatch(typeof(Character), "OnDeath")]
         private static void TellHeFell(Character __instance)
         {
-            // Players are skipped before the Hallow King check.
-            if (__instance == null || __instance.IsPlayer() || !HallowKing.Is(__instance)) return;
+            if (!IsTheKing(__instance)) return;
             BossTales.Tell("hallow_king_fall");
+        }
+
+        /// <summary>
+        /// The start of his own roots prefab's name.
+        /// </summary>
+        private const string RootsPrefab = "MP_HallowKing_Roots";
+
+        /// <summary>
+        /// Whether a character is the Hallow King. Players are skipped before the Hallow King
+        /// check.
+        /// </summary>
+        private static bool IsTheKing(Character character)
+        {
+            return character != null && !character.IsPlayer() && HallowKing.Is(character);
+        }
+
+        /// <summary>
+        /// Whether a spawn ability comes from his own roots prefab.
+        /// </summary>
+        private static bool IsHisRoots(SpawnAbility ability)
+        {
+            return ability != null
+                && Utils.GetPrefabName(ability.gameObject).StartsWith(RootsPrefab, StringComparison.Ordinal);
         }
     }
 }
